Sharing hands the intent straight to Android, so once a player has set a default app for it, every share silently goes there. Let a scene opt in to always offering the list of apps, headed in the player's language. Scenes that don't opt in must share as today.

Today the share intent goes directly to startActivity on currentActivity. Android then resolves it by its usual rules: if the player has picked a default handler, that app opens at once and no choice is offered. For a share button this is awkward, because someone who once settled on a mail app may want a messenger next time. The component's public fields cover the default texts and the per-device entries, but none of them influences how the intent is launched.

Android's own answer is Intent.createChooser, a static method that wraps an intent in one that always shows the app list. intentClass is already at hand for reading EXTRA_TEXT, so I can call it there without a new wrapper class. A chooser takes a title, and a separate title field would bring in one more text to translate. The subject has already been through the device and locale replacement that the header describes, so I reuse it as the title. The cost is that an empty subject gives an empty title, which I accept for an opt-in setting.

The switch is a public bool, m_AlwaysShowChooser, that starts as false, so existing scenes and code that builds the component and only sets its texts keep the direct launch. With m_DefaultSubject "Balls" and m_DefaultMessage "Draw balls", and no entry replacing them, startActivity receives the share intent itself today, and still does with the switch off. With it on, startActivity receives the chooser intent titled "Balls", which carries the same share intent inside, so the receiving app gets the same subject and text. The chooser is a second Java object, so I dispose of it with a using declaration like the others.

The header comment and the one above currentActivity both say that the share intent itself is started, so they need to mention the chooser. A test should pin down that the default passes the share intent unwrapped, and that turning the switch on calls createChooser with that intent and the localized subject, then starts the result exactly once. Whether the test setup can observe createChooser still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds an Android share intent that carries a subject and a message followed by a space and a
- * link, and starts it from the current Unity activity. The texts start as the defaults and are
+ * link, and starts it from the current Unity activity, either directly or, if m_AlwaysShowChooser
+ * is set, inside Android's app chooser. The texts start as the defaults and are
  * replaced first by the Android device entry's texts. They are then replaced by that entry's
  * locale entry whose language name equals CLocalization's current language. An analytics event is
  * logged before the intent is built.
@@ -33,6 +34,8 @@
 	public string m_DefaultMessage 						= string.Empty;
 	public string m_DefaultLink 						= string.Empty;
 	public List<CDeviceShareData> m_LocaleShareData = new List<CDeviceShareData>();
+	// When set, the player picks the target app on every share, even if a default app is set.
+	public bool m_AlwaysShowChooser 					= false;
 	
 	public void ShareLink(string _arguments) {
 		
@@ -76,9 +79,15 @@
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),message + " " + link);
 		
 		using var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		// The share intent is started from the activity held in UnityPlayer's static
-		// currentActivity field.
+		// The share intent, or the chooser wrapping it, is started from the activity held in
+		// UnityPlayer's static currentActivity field.
 		using var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call ("startActivity", intentObject);		
+		if (m_AlwaysShowChooser) {
+			// The subject is already localized, so it doubles as the chooser's title.
+			using var chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, subject);
+			currentActivity.Call ("startActivity", chooser);
+		} else {
+			currentActivity.Call ("startActivity", intentObject);
+		}
 	}
 }
